A dataflow document's debugging context exposes its active call stack element only as an object, so code that selects a frame by position has to search the call stack itself. Let the active frame's position be read, set and cleared directly, with change notification, so frame selection stays in step with the active element.

CallStack hands out the ordered collection, while ActiveCallStackElement holds one CallStackElementInfo and announces changes only under its own name. Nothing connects the two. A list that tracks a selected row, or a command that moves to the neighbouring frame, has to call IndexOf on the collection, handle the case of no active element, and index back into the collection to assign the new one. The C debugger already reads and assigns ActiveCallStackElement on the document, so that property has to keep its meaning.

I add an integer property, ActiveCallStackIndex, that is computed from the collection and the active element. Storing a separate index field would create a second source of truth that could disagree with the element. The setter goes through ActiveCallStackElement, so its inequality check and its notification still apply. The element's setter then also announces ActiveCallStackIndex, whichever of the two properties the caller assigned. The property belongs on the document and not on IDocumentDebuggingContext, because extending the interface would oblige every other implementer to supply it.

Take a stack of three elements with the second one active. Today a consumer gets only that element, and assigning the third raises one notification, for ActiveCallStackElement. With the new property the index reads 1, and setting it to 2 activates the third element and raises notifications for both properties. Setting -1 makes the active element null, which suits a list that reports -1 for no selection. Setting 3 throws ArgumentOutOfRangeException from the collection's indexer before the active element is touched.

An active element that is not in the collection also reads as -1. The index is announced only when the active element changes, so inserting frames ahead of an unchanged active element shifts the index silently; I accept that and state it in the property's remarks. If CallStackElementInfo defines value equality, IndexOf returns the first equal frame, which still has to be checked for recursive calls. Tests should pin down the read in both states, both notifications, the -1 case and the out-of-range case.

@@ -36,6 +36,23 @@
         /// <inheritdoc />
         public ObservableCollection<CallStackElementInfo> CallStack => _callStack;
 
+        /// <summary>
+        /// The position of the active call stack element in <see cref="CallStack"/>, or -1 if no element of the call
+        /// stack is active. Setting -1 leaves no element active.
+        /// </summary>
+        /// <remarks>
+        /// A change is announced when the active element changes, not when the call stack around it does.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is neither -1 nor a position in the call stack.</exception>
+        public int ActiveCallStackIndex
+        {
+            get { return _callStack.IndexOf(_activeCallStackElement); }
+            set
+            {
+                ActiveCallStackElement = value == -1 ? null : _callStack[value];
+            }
+        }
+
         /// <inheritdoc />
         public SessionInfo ActiveSession
         {
@@ -60,6 +77,7 @@
                 {
                     _activeCallStackElement = value;
                     NotifyPropertyChanged(nameof(ActiveCallStackElement));
+                    NotifyPropertyChanged(nameof(ActiveCallStackIndex));
                 }
             }
         }
